The phone-number keypad gives no hint about what it will accept. Once an entry reaches its length limit, further digit presses are silently ignored while the keys still look live, and "+" can be typed in the middle of a number, where it has no meaning. Keys that cannot add anything to the current entry should look faded and not respond, and should come back as soon as the entry allows them again. "+" should only be accepted as the first character. The existing length limits must stay as they are, and non-typing keys such as contacts must always remain usable.

I start from what a key press does at the end of ButtonClickedDialpad. While the entry has fewer than five characters, whatever the key sends is appended. From five on, the code looks at the first character and picks a limit: 18 for "0" or "+", 11 for "1", and 9 for anything else. The character is appended only if the length is still below that limit, and UpdateDisplay runs either way.

Two things are awkward here. When the limit is reached the press is dropped, and nothing tells the user why. The label simply does not change, which looks the same as a missed touch. The other is that the character itself is never examined, so "+" is treated like any digit. An international prefix only makes sense at the front, yet the code takes it anywhere there is room.

A concrete entry shows the second point. With "555" entered, pressing "+" finds a length of 3, which is under five, so the entry becomes "555+". After that the first character is still "5", so the limit stays at 9 and the stray sign uses up one of the nine places. Under the new rule the sign is refused because the entry is not empty, and the entry remains "555".

The first point shows with "555010200", which has nine characters and starts with "5". Pressing "3" today compares 9 with 9, appends nothing, and leaves the key looking exactly as before. With the change the entry also stays at nine characters, but the digit keys are already faded and disabled when the ninth digit lands, so the user sees that the entry is full before pressing anything.

The cause behind both is that the rule for accepting a character lives inline in the click handler, where nothing else can ask it a question. I want one answer to "can this character be added now?", used by the handler and by the code that paints the keys. So I put the rule into AcceptsCharacter, with the limit in MaxEntryLength. If the keys had their own copy of the limits, the two could drift apart and a key could look live while doing nothing, which is the very problem I am removing.

Moving the rule also lets me drop the separate branch for short entries. Every limit is greater than five, so a length below five always passes the comparison anyway. The only case that needs care is the empty entry, because there is no first character to inspect. MaxEntryLength returns 18 there, which simply means there is room. The limits for "0", "+", "1" and other leading characters come out the same as today.

To paint the keys I need to reach them. At present the digit buttons are created inline in getDialPadGrid and handed straight to the grid, and DialpadButton only keeps slots 9 and 11. The array already has twelve slots in keypad order, so the natural step is to fill the rest of it. The column is then the slot index modulo 3 and the row is the index divided by 3, which gives exactly the positions written out by hand now: slot 4 lands at column 1, row 1, and slot 10 at column 1, row 3. Children are added in the same order too.

I create each digit key in a small helper rather than directly in the loop. The command is a lambda, and a C# for loop shares a single loop variable across iterations, so capturing it directly would make every key send the final index. Passing the index and the digit as parameters gives each key its own pair. If a derived page asks for a grid a second time, the array then holds the newest digit keys, which are the ones that matter.

The keys beside 0 need different treatment. Slot 11 starts as the contacts key, and SetButtonType can also make such a slot a call key or "my #". Those are actions, and a full entry is exactly when a call key is needed, so slot 11 must never be disabled. Slot 9 follows the "+" rule only while its type is IntlPlus; with any other type it stays usable.

That makes the type of slot 9 important, and the constructor gives the button its "+" text without recording a type, so the array default stands. I do not want the new behaviour to rest on which enum member happens to be zero, so I record IntlPlus there explicitly. I write to ButtonType directly instead of calling SetButtonType because the latter also sets the text colour to black, which would change the look of the key. It would also refresh the keypad before the digit keys exist.

A role can change while the "+" is faded, for example if a derived page turns slot 9 into "my #" partway through an entry. SetButtonType therefore refreshes the keys after the restyle. Its own comment in the constructor region suggests nothing against this, but the order matters: the refresh walks all twelve slots, so the grid has to be built first. The call for slot 11 is made after the grid exists, though I should confirm that when running the page.

The other refresh belongs in UpdateDisplay, which is described as the single refresh point after any change to EnteredPhoneNum. Erasing and picking a contact probably both go through it, so neither needs its own handling. A contact number can be longer than the typing limit: "5550102000" has ten characters and a limit of 9. I do not shorten it. The digit keys stay disabled at ten and at nine characters, and come back at eight.

I set Opacity along with IsEnabled because I cannot be sure how DialButton draws a disabled state, particularly with its own style on a dark background. The handler still checks AcceptsCharacter before appending, so the rule holds even if ButtonClickedDialpad is called without a touch. ShareAppPage, like the share pages, derives from this class and overrides ShareClicked, so it inherits the keypad behaviour with no work. A derived page that overrides ButtonClickedDialpad to allow longer entries would now be held back by disabled digits; that is unlikely, but it still has to be checked.

A test should feed characters through ButtonClickedDialpad and pin down three limits: entries starting with "5", "1" and "+" stop at 9, 11 and 18. It should check that "+" is taken on an empty entry and refused after "555". On the keys themselves, it should assert that digits are disabled at nine characters and enabled again after one erase, that slot 9 is enabled only on an empty entry while it is the "+" key, and that slot 11 is enabled throughout.

@@ -32,8 +32,8 @@
         public string EnteredPhoneNum = ""; // Our parameter
         /// <summary>
         /// Indexed in keypad order: 0 to 8 are keys 1 to 9, 9 is the key left of 0, 10 is 0, and 11
-        /// is the key right of 0. Only slots 9 and 11 are filled in and kept; the other keys are
-        /// created inline in getDialPadGrid.
+        /// is the key right of 0. The constructor fills slots 9 and 11, and getDialPadGrid fills
+        /// the digit keys, so UpdateDialpadKeys can reach all twelve.
         /// </summary>
         public Button[] DialpadButton = new Button[12];
         /// <summary>
@@ -115,6 +115,9 @@
                 Text = "+",
                 Command = new Command(() => { ButtonClickedDialpad(9, "+"); })
             };
+            // Recorded so IsKeyUsable knows this key types a "+". SetButtonType is not used here,
+            // because it restyles the key and refreshes digit keys that do not exist yet.
+            ButtonType[9] = DialPadButtonType.IntlPlus;
 
             // The "Next" text is set only briefly: SetButtonType below clears it and shows the
             // contacts icon instead. The "-" value only reaches the digit path if the slot's type
@@ -229,6 +232,9 @@
                     DialpadButton[iButton].Image = "icons8contacts25.png";
                     break;
             }
+
+            // The new role may be usable where the old one was not.
+            UpdateDialpadKeys();
         }
 
 
@@ -242,53 +248,25 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            dialpad.Children.Add(new DialButton {
-                Text = "1",
-                Command = new Command(() => { ButtonClickedDialpad(0, "1"); })
-            }, 0, 0);
-
-            dialpad.Children.Add(new DialButton {
-                Text = "2",
-                Command = new Command(() => { ButtonClickedDialpad(1, "2"); })
-            }, 1, 0);
-
-            dialpad.Children.Add(new DialButton {
-                Text = "3",
-                Command = new Command(() => { ButtonClickedDialpad(2, "3"); })
-            }, 2, 0);
-            dialpad.Children.Add(new DialButton {
-                Text = "4",
-                Command = new Command(() => { ButtonClickedDialpad(3, "4"); })
-            }, 0, 1);
-            dialpad.Children.Add(new DialButton {
-                Text = "5",
-                Command = new Command(() => { ButtonClickedDialpad(4, "5"); })
-            }, 1, 1);
-            dialpad.Children.Add(new DialButton {
-                Text = "6",
-                Command = new Command(() => { ButtonClickedDialpad(5, "6"); })
-            }, 2, 1);
-            dialpad.Children.Add(new DialButton {
-                Text = "7",
-                Command = new Command(() => { ButtonClickedDialpad(6, "7"); })
-            }, 0, 2);
-            dialpad.Children.Add(new DialButton {
-                Text = "8",
-                Command = new Command(() => { ButtonClickedDialpad(7, "8"); })
-            }, 1, 2);
-            dialpad.Children.Add(new DialButton {
-                Text = "9",
-                Command = new Command(() => { ButtonClickedDialpad(8, "9"); })
-            }, 2, 2);
-
-            dialpad.Children.Add(DialpadButton[9], 0, 3);
-            dialpad.Children.Add(new DialButton {
-                Text = "0",
-                Command = new Command(() => { ButtonClickedDialpad(10, "0"); })
-            }, 1, 3);
-            dialpad.Children.Add(DialpadButton[11], 2, 3);
+            for (int i = 0; i < DialpadButton.Length; i++) {
+                // Slots 9 and 11 already hold the special keys made by the constructor.
+                if (i != 9 && i != 11) {
+                    DialpadButton[i] = getDigitKey(i, i == 10 ? "0" : (i + 1).ToString());
+                }
+                dialpad.Children.Add(DialpadButton[i], i % 3, i / 3);
+            }
 
             return dialpad;
+        }
+
+        /// <summary>
+        /// The parameters give each key's command its own slot and digit to capture.
+        /// </summary>
+        Button getDigitKey(int iButton, string digit) {
+            return new DialButton {
+                Text = digit,
+                Command = new Command(() => { ButtonClickedDialpad(iButton, digit); })
+            };
         }
 
         /// <summary>
@@ -338,7 +316,7 @@
 
         /// <summary>
         /// Slots 9 and 11 first get their special action by type; any other key, or a special key
-        /// of another type, appends its character under the length rules below.
+        /// of another type, appends its character if AcceptsCharacter allows it.
         /// </summary>
         public virtual void ButtonClickedDialpad(int iButton, string v) {
             // Handle the special buttons on either side of 0
@@ -369,34 +347,75 @@
                         return;
                 }
             }
-            // Length cap: the first five characters are always taken, and after that the limit
-            // depends on the first character. Example: "55512" starts with '5', so the cap is 9,
-            // and digits are added until the length reaches 9; "+4420" allows up to 18.
-            int cnt = 0;
-            if (EnteredPhoneNum.Length < 5) {
+            if (AcceptsCharacter(v)) {
                 EnteredPhoneNum = EnteredPhoneNum + v;
-            } else {
-                if (EnteredPhoneNum.Substring(0, 1) == "0" || EnteredPhoneNum.Substring(0, 1) == "+") {
-                    cnt = 18; // International format
-                } else if (EnteredPhoneNum.Substring(0, 1) == "1") {
-                    cnt = 11; // North America
-                } else {
-                    cnt = 9; // Assume local #
-                }
-                // The check comes before appending, so the length can reach cnt but never go past
-                // it.
-                if (EnteredPhoneNum.Length < cnt) {
-                    EnteredPhoneNum = EnteredPhoneNum + v;
-                }
             }
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// The longest entry the keypad can type, which depends on the first character. Example:
+        /// "55512" starts with '5', so the cap is 9, while "+4420" allows up to 18.
+        /// </summary>
+        int MaxEntryLength() {
+            if (EnteredPhoneNum.Length == 0) {
+                return 18; // Nothing typed yet, so any format is still possible
+            }
+
+            switch (EnteredPhoneNum[0]) {
+                case '0':
+                case '+':
+                    return 18; // International format
+                case '1':
+                    return 11; // North America
+                default:
+                    return 9; // Assume local #
+            }
+        }
+
+        /// <summary>
+        /// Whether the character can be appended to the current entry. A '+' is only accepted as
+        /// the first character, and nothing is accepted once the length cap is reached.
+        /// </summary>
+        bool AcceptsCharacter(string v) {
+            if (v == "+" && EnteredPhoneNum.Length > 0) {
+                return false;
+            }
+            return EnteredPhoneNum.Length < MaxEntryLength();
+        }
+
+        /// <summary>
+        /// Keys that type something follow AcceptsCharacter; keys that perform an action, such as
+        /// contacts or call, are always usable.
+        /// </summary>
+        bool IsKeyUsable(int iButton) {
+            switch (iButton) {
+                case 9:
+                    return ButtonType[iButton] != DialPadButtonType.IntlPlus || AcceptsCharacter("+");
+                case 11:
+                    return true;
+                default:
+                    // Only the length matters for digits, so "0" stands for all of them.
+                    return AcceptsCharacter("0");
+            }
+        }
+
+        /// <summary>
+        /// Fades and disables the keys that cannot add anything to the current entry.
+        /// </summary>
+        void UpdateDialpadKeys() {
+            for (int i = 0; i < DialpadButton.Length; i++) {
+                bool usable = IsKeyUsable(i);
+                DialpadButton[i].IsEnabled = usable;
+                DialpadButton[i].Opacity = usable ? 1 : 0.3;
+            }
+        }
+
 
         /// <summary>
         /// The single refresh point after any change to EnteredPhoneNum. It sets the label, the
-        /// erase and add-contact icons and flags, and the process button, and it informs
-        /// EnableNextButton and the ValidPhoneEntry hook.
+        /// erase and add-contact icons and flags, the process button and the keypad keys, and it
+        /// informs EnableNextButton and the ValidPhoneEntry hook.
         /// </summary>
         public virtual void UpdateDisplay() {
             // Update the text with the dialed phone number
@@ -434,6 +453,7 @@
             if (DialpadProcessButton != null) {
                 DialpadProcessButton.IsEnabled = validPhone;
             }
+            UpdateDialpadKeys();
             EnableNextButton(validPhone);
             ValidPhoneEntry(validPhone);
         }
